When the player moves from one game to another while the first game's cabinet is still loading, the view can end up with the wrong cabinet. Whichever load ends last wins, so the earlier game's cabinet and screen can replace the newer one, placed with the newer game's settings. A cabinet kept between two games because both use the same prefab also stays where the first game put it. The cabinet, its screen and its placement should always belong to the game asked for last. The completion callback of an overtaken request should not run.

InitCabinet does its work in two halves. The first half runs at once and stores per-game state on the view, including _currentCabinetInfo, which comes from the database for the current cabinet type. The second half runs when the presenter hands back a texture and a prefab. Nothing ties the second half to the call that started it, so a load that ends late is treated exactly like the newest one, even though the fields it relies on have since been overwritten.

Take game A with prefab "CabA" and placement P1, then game B with prefab "CabB" and placement P2. The player opens A and moves to B before A's assets arrive. If B's load ends first, "CabB" is built and placed with P2, which is right. Then A's load ends, the name check sees a different prefab, and "CabA" replaces "CabB". Because placement is read from _currentCabinetInfo, "CabA" is put at P2. The view shows A's cabinet, with A's texture and B's placement, while B is the chosen game. If A's load ends first, the same mix appears for a while until B arrives.

The cure is to give each InitCabinet call a number and let its load compare that number with the newest one. In the example A takes 1 and B takes 2. When A's assets arrive, 1 differs from 2 and the handler returns before touching anything. When B's arrive, 2 equals 2 and everything proceeds as it does today. With a single call in flight the numbers always match, so the ordinary path behaves as before.

I considered capturing the cabinet info in the closure and passing it to InstantiateCabinetPrefab. That would place A's cabinet at P1, but the cabinet of the wrong game would still win the race, so it only mends half of the fault. Comparing cabinet types or prefab paths is not enough either, since two games can share a cabinet and differ only in their screen texture. A counter separates calls even when all their inputs are equal, including a second call for the same game. Cancelling the older load would save work, but it would need support from the presenter, and the view can protect itself without that.

The overtaken call's callback has to be dropped along with its assets. It signals that the cabinet for that request is ready, which is no longer true, and a caller probably goes on to set up the jackpot from it. That is a change callers can notice, so I want it written on the method itself. It still has to be checked that no caller counts one callback per call. Errors keep being logged for every load, overtaken or not. If B fails after A was overtaken, A does not come back and the previous cabinet stays, which I prefer to showing a game the player has left.

The second gap is in the placement. For the cabinet, SetInformation runs only inside the branch that builds a new one. Suppose two cabinet types both use the prefab "Upright", the first placed at height 0 and the second at height 1. Going from the first to the second keeps the existing object, as the name check intends, but it also leaves it at height 0. Moving the placement below the branch keeps the object and puts it at height 1.

Parenting stays inside the branch, since a kept cabinet has already been attached to this view, and placement still follows it for a new one. Setting the placement again on an unchanged cabinet should be harmless as long as SetInformation assigns values rather than adding to them, which is probably so but worth confirming. It does mean that anything else that moves the cabinet sees it return to its stored placement on a reload.

A test should hold back two loads and finish them in both orders, checking that only the second cabinet and texture remain and that only the second callback runs. It should also finish a single load and see its callback run once. A last case should load two cabinet types that share a prefab name but differ in placement, and check that the object is the same one and now has the second placement.

@@ -49,6 +49,11 @@
         protected JalraTo.Views.ComponentsReference _cabinetComponentReference;
         private Renderer _cabinetBodyScreenRenderer;
         /// <summary>
+        /// Number of the newest InitCabinet call. Each load remembers the number it was started
+        /// with, so a load that ends after a newer call has begun can be recognised and dropped.
+        /// </summary>
+        private int _latestCabinetRequest;
+        /// <summary>
         /// Caches one jackpot object per instance name, so switching between model, type and
         /// high-roller combinations reactivates objects instead of instantiating them again;
         /// inactive objects stay in the cache.
@@ -157,6 +162,11 @@
             return _currentCabinetInfo.PrefabPath;
         }
 
+        /// <summary>
+        /// Loads and shows the cabinet of the given game. When this is called again before the
+        /// load has ended, only the newest call changes the cabinet; the assets of the older call
+        /// are ignored and its callback is not run.
+        /// </summary>
         public void InitCabinet(GameInfoPresenter gameInfoPresenter, IGameConfiguration configuration, Action callback)
         {
             // The category decides the high-roller flag that SetJackpotEnabled later uses to pick
@@ -173,12 +183,23 @@
             // This must be set before the two path helpers below, which both read it.
             _currentCabinetInfo = _cabinetConfigurationDatabase.GetCabinetInfo(_cabinetType);
 
+            // Taken before the load starts, so the handler below can tell whether the fields set
+            // above still belong to its own call.
+            int cabinetRequest = ++_latestCabinetRequest;
+
             string texturePath = GetTextureScreenPath(configuration.SpritesheetName);
             string cabinetPrefabPath = GetCabinetPrefabPath();
 
             gameInfoPresenter.LoadCabinetAssets(texturePath, cabinetPrefabPath,
                 (texture, prefab) =>
                 {
+                    // A newer call has replaced this one, so these assets belong to a game that is
+                    // no longer the chosen one.
+                    if (cabinetRequest != _latestCabinetRequest)
+                    {
+                        return;
+                    }
+
                     // The cabinet is instantiated before the texture is applied because the screen
                     // renderer is looked up on the new cabinet; the callback runs only after both,
                     // and a load error is only logged, with no callback.
@@ -195,7 +216,7 @@
         private void InstantiateCabinetPrefab(GameObject prefab)
         {
             // An existing cabinet is kept when its name matches the prefab, so reloading the same
-            // cabinet does not rebuild it.
+            // cabinet does not rebuild it; only its placement is set again below.
             if (_currentCabinetGameObject == null || prefab.name != _currentCabinetGameObject.name)
             {
                 ResetCabinetReference();
@@ -205,13 +226,13 @@
                 // rebuilt on every load.
                 _currentCabinetGameObject.name = prefab.name;
 
-                Transform cabinetPrefabTransform = _currentCabinetGameObject.transform;
-
-                cabinetPrefabTransform.parent = transform;
-                // The cabinet's stored transform data is applied after it is parented to this
-                // view.
-                _currentCabinetInfo.TransformData.SetInformation(cabinetPrefabTransform);
-            }
+                _currentCabinetGameObject.transform.parent = transform;
+            }
+
+            // The cabinet's stored transform data is applied after it is parented to this view. It
+            // is applied to a kept cabinet too, because two cabinet types can share a prefab and
+            // still be placed differently.
+            _currentCabinetInfo.TransformData.SetInformation(_currentCabinetGameObject.transform);
         }
 
         private void DestroyGameObject(GameObject obj)
